TestSwitchingShifts is meant to prove that nothing agent2 leaves on the extension carries over to agent, but several carry-over faults can pass it. agent2's answer totals are first read after agent has answered too, so a lost answer and a wrongly credited one can cancel out. A worktimer left over from agent2 or from the first cycle is not looked for where it should already be gone, and the extra ring from "P200" is never checked by itself. Make the test fail at the step where each fault appears, without loosening any existing check.

The purpose of TestSwitchingShifts is separation: agent2 works a call, logs out, and agent logs in on the same extn, and none of agent2's state may reach agent. The assertions do not fully deliver that. Some of them come too late to tell two faults apart, and others leave out the buckets in which a leftover would show. I want to correct what the test observes, and when, while leaving the injected records exactly as they are.

The first weakness is the timing of agent2's answer totals. The comment above agent2's answer says that the shift and group totals each gain an ACD answer that is checked later, after the new agent has answered too. By that time two answers have been injected, one per agent, so a correct-looking number no longer proves whose answer was counted. The records between agent2's answer and agent's first ring include the logout and the login, and no assertion separates them from what follows.

A concrete case shows the problem. Suppose agent2's own answer is lost and agent's first answer is then credited to agent2 because the extension still points at the old agent. agent2.ShiftStats.ShiftDayTotals.ACDCount is 0 after the switch and 1 after agent answers. A reading taken only at the later moment sees 1, which is also the correct value, so the two faults hide each other. A reading directly after the login expects 1, finds 0 and fails at the switch.

I therefore read both totals right after CreateACDLogin, before agent is rung. Only agent2 has answered by then, so its shift day total and the "001101" group total should each be 1. I considered reading them immediately after the answer record, but after the login the same assertion also covers the logout and the login, which must not change either total. That is the more useful position for a test about shifts.

The same two totals are worth following through agent's cycles. After the first worktimer removal, agent2 should still have 1, while the group should have 2, because agent has now added one answer. After agent's second answer the group should reach 3 and agent2 should stay at 1. The group total appears to be shared by both agents, which is what the opening comment about the group suggests, so it is the figure that confirms that agent's answers are counted somewhere. Checking agent2's total alone would also pass if agent's second answer were dropped entirely.

The second weakness concerns Worktimer and UnavailableCount. agent2 runs a worktimer on extn before the switch, yet the first ringing block checks DND, MKB and the other buckets and then goes straight to LoggedOut. The block after the first worktimer removal even carries a comment saying that it does not check these two values and that only the final block does. These are the places where a stale worktimer would first be visible, so leaving them unchecked defeats the purpose of the steps.

Take a first removal that restores the overriding state and the Idle bucket but leaves the old entry in Worktimer. Worktimer.Count is then 1, while Outbound, DND and MKB are still 0. The present block after that removal accepts this, because none of its assertions reads Worktimer. With the new lines, the block expects 0, finds 1 and fails right after the record that should have cleared the entry. If agent2's worktimer is the one that survives, the failure comes even earlier, in the first ringing block.

The third weakness is the ring from "P200". It is injected and followed at once by a ring from the queue, and the next comment admits that both rings lie between the previous check and that one. If the "P200" ring disturbs a bucket and the queue ring then puts it right, nothing notices. I add a full block directly after the "P200" record: agent still reports ACDRinging, one device is available, one agent is Idle, and every other bucket is empty except LoggedOut, which stays at queue.Agents.Count - 1.

These values follow from the steps on either side. The removal block and the block after both rings each describe one available, Idle agent, and a ring from a device other than the queue should not alter the queue's own figures. The expectation that this also holds between the two rings is my inference from the test's stated intent, so it is the new assertion I would look at first if it failed. A failure there would point to how a foreign ring is handled, not to the shift switch.

I keep the assertions inline instead of moving each block into a shared helper. A helper would shorten the test, but this is a partial class, so a new member name could probably clash with a name in another part. A failing inline assertion also points directly to the step that broke. For the group lookup I repeat the expression with the as-cast each time and do not keep the result in a local variable, because a stored reference could become stale if the entry were ever replaced.

Several comments have to change with the assertions. The one at agent2's answer must say when the totals are now read. The note that the first removal block skips two values becomes false and is replaced by the checks themselves. The comment after the two rings must no longer claim that both happened since the previous check, and the final block can no longer describe itself as stricter than the first removal block on Worktimer and UnavailableCount.

The last block also reads the totals once more after the second worktimer removal. Hold, retrieve and worktimer are not answers, so agent2 must still have 1 and the group 3. This catches a count that is added when a call finishes as well as when it is answered, which would otherwise surface only after the last existing reading. Nothing outside the test method is touched, no existing assertion is removed, and no expected value is relaxed.

@@ -34,8 +34,8 @@
         {
             //Simulate arrive/ring on agent
             InjectRecord("1", sim.CreateACDRinging(DateTime.Now, queue.ID, agent2.ID, 0));
-            // agent2 answers here, so its shift and group totals each gain an ACD answer that is
-            // checked later, after the new agent has answered too.
+            // agent2 answers here, so its shift and group totals each gain an ACD answer. Both are
+            // checked right after the shift switch and again after each answer by the new agent.
             InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, queue.ID, agent2.ID, 0));
             // Hold, retrieve and worktimer for agent2 are reported against extn rather than the
             // queue, the same device agent later logs in on.
@@ -47,6 +47,13 @@
             // agent2 leaves on the device must not carry over to agent.
             InjectRecord("1", sim.CreateACDLogout(DateTime.Now, extn.ID, agent2.ID, 0));
             InjectRecord("1", sim.CreateACDLogin(DateTime.Now, extn.ID, agent.ID, 0));
+
+            // Only agent2 has answered so far, and neither the logout nor the login is an answer.
+            // Reading both totals before agent answers keeps a lost answer of agent2 from being
+            // hidden by an answer of agent that is wrongly credited to agent2.
+            Assert.AreEqual(1, agent2.ShiftStats.ShiftDayTotals.ACDCount);
+            Assert.AreEqual(1, (agent2.AgentGrps["001101"] as StatisticsAgentGrp).AgentGroupTotals.ACDCount);
+
             //Simulate arrive/ring on agent
             InjectRecord("1", sim.CreateACDRinging(DateTime.Now, queue.ID, agent.ID, 0));
 
@@ -61,6 +68,10 @@
             Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
             Assert.AreEqual(0, queue.QueueNow.DND.Count);
             Assert.AreEqual(0, queue.QueueNow.MKB.Count);
+            // agent2's worktimer ran on this same extension before the switch. Nothing of it may
+            // be left now that agent is logged in there.
+            Assert.AreEqual(0, queue.QueueNow.Worktimer.Count);
+            Assert.AreEqual(0, queue.QueueNow.UnavailableCount);
             // All queue agents but one are logged out, so agent2's logout was counted and only
             // agent is logged in.
             Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
@@ -150,22 +161,44 @@
             Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
             Assert.AreEqual(0, queue.QueueNow.DND.Count);
             Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            // This block does not check Worktimer or UnavailableCount; only the final block
-            // confirms both return to 0.
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            // The first cycle's worktimer must be gone here already, before the next ring arrives.
+            Assert.AreEqual(0, queue.QueueNow.Worktimer.Count);
+            Assert.AreEqual(0, queue.QueueNow.UnavailableCount);
+            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+
+            // agent's first cycle added one answer to the group and none to agent2. The steps after
+            // the answer must not count as further answers.
+            Assert.AreEqual(1, agent2.ShiftStats.ShiftDayTotals.ACDCount);
+            Assert.AreEqual(2, (agent2.AgentGrps["001101"] as StatisticsAgentGrp).AgentGroupTotals.ACDCount);
 
             //Meanwhile the agent is rung from another device
             //This facilitates any searching for other states
             InjectRecord("1", sim.CreateACDRinging(DateTime.Now, "P200", agent.ID, 0));
 
+            // Only the ring from the other device has arrived so far. It must leave agent ringing
+            // and every queue count where the worktimer removal put it.
+            Assert.AreEqual(AgentStates.ACDRinging, agent.GetOverridingState());
+            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
+            Assert.AreEqual(1, queue.QueueNow.Idle.Count);
+            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
+            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
+            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
+            Assert.AreEqual(0, queue.QueueNow.DND.Count);
+            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
+            Assert.AreEqual(0, queue.QueueNow.Worktimer.Count);
+            Assert.AreEqual(0, queue.QueueNow.UnavailableCount);
+            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+
             //Simulate arrive/ring on agent
             InjectRecord("1", sim.CreateACDRinging(DateTime.Now, queue.ID, agent.ID, 0));
 
             //Should be Ringing now
             Assert.AreEqual(AgentStates.ACDRinging, agent.GetOverridingState());
-            // Between the previous check and this one, agent was rung both from "P200" and from
-            // the queue. The counts must match the first ringing block: one available, one Idle.
-            // The extra ring from another device adds nothing to any queue bucket.
+            // agent is now rung from the queue as well as from "P200". The counts must match the
+            // first ringing block: one available, one Idle, and nothing unavailable. Being rung
+            // from two devices must not count agent twice in any queue bucket.
+            Assert.AreEqual(0, queue.QueueNow.Worktimer.Count);
+            Assert.AreEqual(0, queue.QueueNow.UnavailableCount);
             Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
             Assert.AreEqual(1, queue.QueueNow.Idle.Count);
             Assert.AreEqual(0, queue.QueueNow.ACD.Count);
@@ -191,6 +224,11 @@
             Assert.AreEqual(0, queue.QueueNow.MKB.Count);
             Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
 
+            // The second answer belongs to agent alone. The group total rises to 3, while agent2's
+            // shift day total keeps the value it had at the shift switch.
+            Assert.AreEqual(1, agent2.ShiftStats.ShiftDayTotals.ACDCount);
+            Assert.AreEqual(3, (agent2.AgentGrps["001101"] as StatisticsAgentGrp).AgentGroupTotals.ACDCount);
+
             // Hold again goes through extn while the answer went through queue.ID.
             InjectRecord("1", sim.CreateACDHold(DateTime.Now, extn.ID, agent.ID, 0));
 
@@ -236,12 +274,16 @@
             Assert.AreEqual(1, queue.QueueNow.UnavailableCount);
             Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
 
-            // This final worktimer removal is followed by the strictest check in the test.
+            // This final worktimer removal ends the second post-shift cycle.
             InjectRecord("1", sim.CreateACDRemoveWorktimer(DateTime.Now, extn.ID, agent.ID, 0));
 
-            // Unlike the first removal block, this one also asserts that Worktimer and
-            // UnavailableCount are back to 0. The test thus ends with one Idle, available agent
-            // and no leftover unavailable state.
+            // Hold, retrieve and worktimer are not answers, so both totals are the same as right
+            // after the second answer.
+            Assert.AreEqual(1, agent2.ShiftStats.ShiftDayTotals.ACDCount);
+            Assert.AreEqual(3, (agent2.AgentGrps["001101"] as StatisticsAgentGrp).AgentGroupTotals.ACDCount);
+
+            // As after the first removal, Worktimer and UnavailableCount must be back to 0. The
+            // test thus ends with one Idle, available agent and no leftover unavailable state.
             Assert.AreEqual(AgentStates.ACDRinging, agent.GetOverridingState());
             Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
             Assert.AreEqual(1, queue.QueueNow.Idle.Count);
